The floor, floor pack, game mode and speed mode events only say what the value is now, never what it was before. A handler that must react to leaving a mode or a floor has to remember the last value itself, and each one that does so keeps its own copy of state the sender already knew. Senders should be able to pass the previous value along, and handlers should be able to ask plainly whether the value just moved away from a given one. Every existing construction and handler must keep working unchanged.

Four of the args classes describe a state that switches from one value to another: FloorChangeArgs carries the new floor and a position, FloorPackArgs the new pack ID, GameModeArgs the new game mode, and SpeedModeArgs the new speed mode. Each class stores only its constructor arguments, so the event reports where things ended up and nothing about where they came from. The file header says as much: every args class simply stores what it was given.

That limits what a handler can do. It can react to entering a state, as the game mode toggle does when it checks whether args.mode equals its second value. It cannot react to leaving one without its own bookkeeping. The floor pack UI already compares its own m_PackID against args.packID, and the date event keeps m_Year to compare with args.year. That pattern works, but every handler that needs it holds its own copy of a value the sender already had at the moment it raised the event.

The sender is the natural owner of the previous value. The time system, for example, knows the old speed mode when it sets a new one. So the args should be able to carry it. The other data-bearing classes do not need this. CurrencyArgs already pairs the amount with the balance, and DemandArgs already pairs the new total with the signed change. The four state-switch classes are the gap.

I add one optional field to each class: previousFloor, previousPackID and previousMode. Each field is nullable and filled by a trailing constructor parameter that defaults to null. A sender that knows the old value passes it. Every existing call such as new FloorPackArgs(m_PackID) keeps compiling and produces exactly the same packID as before, with the new field null.

I considered a plain value with a sentinel instead of a nullable. That could be -1 for floors and packs, but the enums have no natural "none" member, and 0 is a real floor. A sentinel would also let a handler mistake "unknown" for a real floor. Nullable keeps "not reported" distinct from every real value and reads the same way across all four classes.

I also considered adding the field to DateArgs. A previous date would need three more ints. A date change is also a tick forward rather than a switch between alternatives, and the existing date handlers compare against their own target values anyway. DateArgs therefore stays as it is.

A bare previous field leaves handlers writing the same three-part check everywhere. They would need to test that the field has a value, that it equals the value they care about, and that the current value differs. So each of the four classes also gets a ChangedFrom method that takes a value of the class's own type. It answers true only when the previous value is known, equals the argument, and the current value is something else. That last condition matters because a sender might re-raise an event with the same value on both sides. Re-applying the current speed mode, for instance, should not look to a handler like leaving it.

ChangedFrom returns false whenever the previous value is null. That is the conservative answer: a handler cannot claim a departure it has no evidence for. It also means handlers written against the new method do nothing surprising when they receive args from a sender that has not been taught to pass the old value yet.

Take a floor change raised today as new FloorChangeArgs(2, position). It yields floor 2 and that position, and nothing more. Under the new lines the same call still yields floor 2 and the same position, with previousFloor null. ChangedFrom(1) is then false, because nothing says the floor was 1. If the sender instead passes new FloorChangeArgs(2, position, 1), previousFloor is 1. ChangedFrom(1) is then true and ChangedFrom(2) is false.

For the mode classes, consider a GameModeArgs built with the same mode as both current and previous. ChangedFrom for that mode is false, since the current mode did not move away from it. ChangedFrom for any other mode is also false, since that mode was not the previous one. Built with a new mode and a different previous mode, ChangedFrom the previous mode is true. These cases are what a test should pin down: the null case, the genuine switch, and the same-value re-raise, for each class. A further test should check that the old one-argument and two-argument constructors leave the new field null.

The mode fields are typed Game.GameMode? and TimeSystem.SpeedMode?. This relies on both being value types, which they almost certainly are: enums exposed as serialized fields on the toggle and speed button and compared with ==. Inside ChangedFrom the parameter names deliberately mirror the fields. The comparison against the current value therefore goes through this.mode, this.floor and this.packID to stay unambiguous, in the same way the constructors already use this. for their assignments.

Field naming follows the file: lowercase public fields, with the previous value prefixed to match what it shadows. Each new field gets a short summary comment explaining that null means the sender did not report it, in the same style as the existing comment on DemandArgs. No existing field, constructor signature or default changes meaning. Handlers that read floor, position, packID or mode see exactly what they see now.

The header comment stops saying that args classes only store their arguments, since four of them now also answer ChangedFrom. It names those four classes and states the null rule. The statement that PackageUnlockedArgs and RoomSelectedArgs carry no data stays, because it remains true. The senders themselves are separate work; until they pass previous values, the new fields are simply null and nothing changes at runtime.

@@ -1,7 +1,9 @@
 /*
  * Defines the two grid event delegate shapes and the EventArgs classes sent with them. Each args
- * class only stores its constructor arguments in public fields, and PackageUnlockedArgs and
- * RoomSelectedArgs carry no data at all.
+ * class stores its constructor arguments in public fields, and PackageUnlockedArgs and
+ * RoomSelectedArgs carry no data at all. The floor, floor pack, game mode and speed mode args
+ * may also carry the value in effect before the change; it is null whenever the sender does not
+ * pass it, and their ChangedFrom only answers true when it is known.
  */
 using System;
 using UnityEngine;
@@ -54,19 +56,45 @@
     {
         public int floor;
         public Vector3 position;
-        public FloorChangeArgs(int floor, Vector3 position)
+        /// <summary>
+        /// The floor before the change, or null when the sender does not report it.
+        /// </summary>
+        public int? previousFloor;
+        public FloorChangeArgs(int floor, Vector3 position, int? previousFloor = null)
         {
             this.floor = floor;
             this.position = position;
+            this.previousFloor = previousFloor;
+        }
+
+        /// <summary>
+        /// True when the previous floor is known, equals floor, and the new floor differs from it.
+        /// </summary>
+        public bool ChangedFrom(int floor)
+        {
+            return previousFloor.HasValue && previousFloor.Value == floor && this.floor != floor;
         }
     }
 
     public class FloorPackArgs : EventArgs
     {
         public int packID;
-        public FloorPackArgs(int packID)
+        /// <summary>
+        /// The pack ID before the change, or null when the sender does not report it.
+        /// </summary>
+        public int? previousPackID;
+        public FloorPackArgs(int packID, int? previousPackID = null)
         {
             this.packID = packID;
+            this.previousPackID = previousPackID;
+        }
+
+        /// <summary>
+        /// True when the previous pack is known, equals packID, and the new pack differs from it.
+        /// </summary>
+        public bool ChangedFrom(int packID)
+        {
+            return previousPackID.HasValue && previousPackID.Value == packID && this.packID != packID;
         }
     }
 
@@ -120,18 +148,44 @@
     public class GameModeArgs : EventArgs
     {
         public Game.GameMode mode;
-        public GameModeArgs(Game.GameMode mode)
+        /// <summary>
+        /// The game mode before the change, or null when the sender does not report it.
+        /// </summary>
+        public Game.GameMode? previousMode;
+        public GameModeArgs(Game.GameMode mode, Game.GameMode? previousMode = null)
         {
             this.mode = mode;
+            this.previousMode = previousMode;
+        }
+
+        /// <summary>
+        /// True when the previous mode is known, equals mode, and the new mode differs from it.
+        /// </summary>
+        public bool ChangedFrom(Game.GameMode mode)
+        {
+            return previousMode.HasValue && previousMode.Value == mode && this.mode != mode;
         }
     }
 
     public class SpeedModeArgs : EventArgs
     {
         public TimeSystem.SpeedMode mode;
-        public SpeedModeArgs(TimeSystem.SpeedMode mode)
+        /// <summary>
+        /// The speed mode before the change, or null when the sender does not report it.
+        /// </summary>
+        public TimeSystem.SpeedMode? previousMode;
+        public SpeedModeArgs(TimeSystem.SpeedMode mode, TimeSystem.SpeedMode? previousMode = null)
         {
             this.mode = mode;
+            this.previousMode = previousMode;
+        }
+
+        /// <summary>
+        /// True when the previous mode is known, equals mode, and the new mode differs from it.
+        /// </summary>
+        public bool ChangedFrom(TimeSystem.SpeedMode mode)
+        {
+            return previousMode.HasValue && previousMode.Value == mode && this.mode != mode;
         }
     }
 }
